Writing an entry to a stream repeats the same whole-array write call at every step, and once more for each key in the type switch, where the fallback also duplicates an existing case in full. That hides the simple sequence of prefix, key, separator, value and suffix. Simplify this so each rule is stated once, with exactly the same bytes written in the same order.

The ytbnwn method has a simple job: write gkdnwd, one key, gkdnwc, the value, then gkdnwa. What obscures it is that every array goes out through the same three-argument call, with lvmxrj.dykfqh(0) as the offset and the array's own Length as the count. That pattern appears for the three base arrays, for the date bytes and in all seven branches of the switch. Inside the switch the only thing that varies is which array is named, and it is named twice per line, so a slip such as writing keyType2 with keyType3's length would be easy to make and hard to spot.

There are two separate repetitions. The switch mixes choosing a key with writing it, so I want it only to choose: each case assigns a local, and one write follows. The default branch has the same body as case 3, so the two labels can share it, which puts into code what the comment above the switch already says about unrecognised types. The other repetition is the call itself, and a small private static method taking the stream and the array covers it. It needs no offset or count parameter, because every present call writes the whole array.

I considered putting the six keys in an array indexed by the shifted type. That would need a range check to keep the fallback, and the link between case and key would then depend on element order. The switch is clearer and already correct. Moving it into a method of its own would also work, but the key is used only once, so a local is enough. The text branch stays as it is, since gkdnwf.kukuue takes the stream and the string directly and does not share the pattern.

Take an entry whose type minus lvmxrj.dykfqh(1) is 1. Today case 1 writes keyType2 between gkdnwd and gkdnwc; afterwards case 1 assigns keyType2 and the single write emits it at the same point. If the subtraction gives 9, or -1, today's default branch writes keyType4, and the shared label still selects keyType4. For a date entry the bytes from lvmsvp.bkwyji are passed straight to the helper, so they are still computed after gkdnwc has gone out and written before gkdnwa. The compiler also insists that the local is assigned on every path, which the default label guarantees.

Callers notice nothing: PdfDocumentBody and PdfWriterDocument deal only with the type itself, and the signature of ytbnwn does not move. A test should write to a memory stream and compare complete output for shifted values 0 to 5 plus one outside that range, checking that the last matches the output for 3 when the value is the same text and neither is the date type. One further case should use the date type with a parseable date, because unparseable text falls back to the current time and gives no fixed result to compare.

@@ -29,46 +29,52 @@
         }
         public override void ytbnwn(System.IO.Stream stream)
         {
-            stream.Write(lvmsyi.gkdnwd, lvmxrj.dykfqh(0), lvmsyi.gkdnwd.Length);
+            WriteBytes(stream, lvmsyi.gkdnwd);
+            byte[] key;
             // Case k selects keyType(k+1) for k from 0 to 5, and every other result falls back to
             // keyType4, so an unrecognised type is written with the same key as case 3.
             switch (entryType - lvmxrj.dykfqh(1))
             {
                 case 0:
-                    stream.Write(keyType1, lvmxrj.dykfqh(0), keyType1.Length);
+                    key = keyType1;
                     break;
                 case 1:
-                    stream.Write(keyType2, lvmxrj.dykfqh(0), keyType2.Length);
+                    key = keyType2;
                     break;
                 case 2:
-                    stream.Write(keyType3, lvmxrj.dykfqh(0), keyType3.Length);
+                    key = keyType3;
                     break;
                 case 3:
-                    stream.Write(keyType4, lvmxrj.dykfqh(0), keyType4.Length);
+                default:
+                    key = keyType4;
                     break;
                 case 4:
-                    stream.Write(keyType5, lvmxrj.dykfqh(0), keyType5.Length);
+                    key = keyType5;
                     break;
                 case 5:
-                    stream.Write(keyType6, lvmxrj.dykfqh(0), keyType6.Length);
-                    break;
-                default:
-                    stream.Write(keyType4, lvmxrj.dykfqh(0), keyType4.Length);
+                    key = keyType6;
                     break;
             }
-            stream.Write(lvmsyi.gkdnwc, lvmxrj.dykfqh(0), lvmsyi.gkdnwc.Length);
+            WriteBytes(stream, key);
+            WriteBytes(stream, lvmsyi.gkdnwc);
             // The date check uses the raw entryType, not the shifted switch value, so it is
             // independent of which key was written.
             if (entryType == lvmxrj.dykfqh(30))
             {
-                byte[] bytes = lvmsvp.bkwyji(FormatDate(entryValue));
-                stream.Write(bytes, lvmxrj.dykfqh(0), bytes.Length);
+                WriteBytes(stream, lvmsvp.bkwyji(FormatDate(entryValue)));
             }
             else
             {
                 gkdnwf.kukuue(stream, entryValue, lvmxrj.dykfqh(0) != 0, lvmxrj.dykfqh(0) != 0);
             }
-            stream.Write(lvmsyi.gkdnwa, lvmxrj.dykfqh(0), lvmsyi.gkdnwa.Length);
+            WriteBytes(stream, lvmsyi.gkdnwa);
+        }
+        /// <summary>
+        /// Writes the whole array to the stream.
+        /// </summary>
+        private static void WriteBytes(System.IO.Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, lvmxrj.dykfqh(0), bytes.Length);
         }
         /// <summary>
         /// DateTime.Parse reads the text with the current culture, and any failure, including null
